The ticket date is converted to UTC using whatever time zone the machine running the interface happens to have. The invoice date is the wall-clock time of the store. If the host runs in UTC or in another zone, every ticket goes out with a shifted time. The time separators also follow the thread culture, so on some cultures the date arrives without colons. The caller should be able to say which zone the invoice dates belong to. The date should always be written in the same fixed shape. Existing callers must keep today's results.

Right now the constructor sets `Fecha` in one expression: `factura.FechaDocumento.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ")`. Two separate things are wrong with that line. First, `ToUniversalTime` treats any value whose kind is not UTC as local to the host. So the meaning of the stored date depends on the time zone of the server, not of the store that issued the invoice. Second, `ToString` gets no format provider, and `:` in a custom date format is the culture's time separator, not a literal colon. On a thread whose culture uses a different separator the same ticket is serialized differently. The `T` and `Z` happen to come out as literals only because they are not format specifiers.

Here is a concrete case. Take a `FechaDocumento` of 2024-03-01 14:05 with kind Unspecified, which is what a date read from a database usually carries. On a host set to Buenos Aires time, the result today is "2024-03-01T17:05:00Z", which is what the existing comment promises. On a host set to UTC, the same value is taken as already being 14:05 UTC and goes out as "2024-03-01T14:05:00Z", three hours early. Nothing in the ticket shows that anything went wrong. On a culture whose time separator is a dot, the Buenos Aires host would send "2024-03-01T17.05.00Z", which the receiving side will probably not parse.

What I want is a way for the caller to state the zone in which invoice dates are wall-clock times. The existing three-argument call must keep producing exactly what it produces today. The ticket is created in the Argentine interface with `new Ticket(factura, nropv, ApiKey)`. I will not change that call site here. It can adopt the zone later, once it has a configured value to pass.

I considered an optional fourth parameter with a default of null. An optional parameter changes the signature of the existing constructor, though. A separate overload keeps the three-argument constructor as a real member and simply chains to the new one with a null zone. That is kinder to anything compiled against the old signature. So the old constructor becomes a one-line delegation, and the body moves under a constructor that also takes a `TimeZoneInfo`. I take a `TimeZoneInfo` rather than a zone id string. Ids differ between platforms, and looking them up is better left to whoever owns the configuration.

The conversion itself goes into a private static helper, with a second helper that does the formatting. With a null zone the helper still calls `ToUniversalTime`, so the default path is unchanged apart from the culture fix. With a zone, a few kinds of DateTime need care. A value whose kind is Utc is returned as it is, because it already states an instant. `TimeZoneInfo.ConvertTimeToUtc` throws when it gets a Local value paired with a zone other than the local one. So I reset the kind to Unspecified and read the value purely as a wall-clock time in the given zone. The method also throws for times that fall into a daylight-saving gap. Argentina has no such gaps today, but a zone passed by a caller might. Rather than letting the whole ticket fail, such a time is converted with the zone's `BaseUtcOffset`. Ambiguous times, the repeated hour when clocks go back, are resolved by `ConvertTimeToUtc` itself as standard time. I leave that as it is.

The formatting helper uses `"yyyy-MM-dd'T'HH:mm:ss'Z'"` with `CultureInfo.InvariantCulture`. Quoting `T` and `Z` makes the intent explicit. With the invariant culture, `:` is always a colon. On any culture whose time separator is already a colon and whose calendar is Gregorian, the output is identical to today's. Only the cultures that produced a broken date change, and they change to the correct shape. The other header fields already handle culture: `Importe` uses `F2` with the invariant culture. The rest are copied strings or fixed literals, so the date was the only field left that depended on the thread culture.

The new helpers need `TimeZoneInfo`, `DateTime` and `DateTimeKind`, and the file does not import `System` yet, so that import is part of the work. The comment above the `Fecha` assignment has to be rewritten. It says the local time is converted, and that is only true when no zone is given. The file header should also mention where the zone comes from. The rest of the constructor stays in the same order. That includes the item and payment loading and the final `APIKey` assignment, and I leave them alone because they have nothing to do with the date. The JSON wire names, the field types and every other value in the body stay as they are.

With the Argentine zone passed, the 14:05 Unspecified date from above gives "2024-03-01T17:05:00Z" on a UTC host as well. A value with kind Utc, say 17:05 UTC, also stays "2024-03-01T17:05:00Z" whatever zone is passed. A value with kind Local is read as a Buenos Aires clock time. So on a UTC host, 14:05 Local now becomes 17:05Z, whereas `ToUniversalTime` would have left it at 14:05Z. That is the point of stating the zone explicitly.

Tests should cover each of these paths. The three-argument constructor should produce the same string as `ToUniversalTime` formatted with colons. With a fixed zone of UTC−3, an Unspecified 14:05 should become 17:05Z regardless of the host zone, and a Utc value should pass through untouched. A Local value combined with a non-local zone must not throw. One test should run under a culture with a non-colon time separator and assert that the colons are still there. If a custom zone with a daylight-saving rule is easy to build with `TimeZoneInfo.CreateCustomTimeZone`, a time inside its spring gap should convert with the base offset instead of throwing.

@@ -1,11 +1,14 @@
 /*
  * Builds the JSON request body for one invoice. The constructor copies header values as strings,
  * then fills the item list from the invoice lines and the payment list from its payments.
+ * The document date is read as wall-clock time in a zone the caller may pass (the machine's
+ * local zone otherwise) and sent as UTC, formatted the same way on every culture.
  * JsonProperty attributes set the wire names.
  */
 using MileLio.Commons.Interfaces;
 using MileLio.Commons.Utils;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -47,14 +50,24 @@
         public List<MedioDePago> MediosDePago { get; set; }
 
         public Ticket(IFactura factura, string nroPV, string apiKey)
+            : this(factura, nroPV, apiKey, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the ticket reading FechaDocumento as wall-clock time in zonaHoraria.
+        /// With a null zone the machine's local time zone is used, as in the constructor above.
+        /// </summary>
+        public Ticket(IFactura factura, string nroPV, string apiKey, TimeZoneInfo zonaHoraria)
         {
             this.APIKey = apiKey;
             this.NroTicket = $"{factura.NumeroInterno}";
             // Two decimals with '.' on any culture: a total of 1500 becomes "1500.00".
             this.Importe = factura.TotalFinalIVAIncl.ToString("F2", CultureInfo.InvariantCulture);
-            // The local date and time is converted to UTC and written with a literal 'Z'. For
-            // example, 14:05 local time in Buenos Aires is sent as "2024-03-01T17:05:00Z".
-            this.Fecha = factura.FechaDocumento.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ");
+            // The date is read as wall-clock time in zonaHoraria (the machine's local zone when
+            // null), converted to UTC and written with a literal 'Z' and ':' on any culture. For
+            // example, 14:05 in Buenos Aires is sent as "2024-03-01T17:05:00Z".
+            this.Fecha = FormatFecha(factura.FechaDocumento, zonaHoraria);
             this.Comercio = StringUtils.QuitSpaces_Dots_Dash(factura.NroRegImpositivoSucursal);
             this.NroPV = nroPV;
             // Type A when NumRegImpositivo has non-whitespace text, and B when it is null, empty
@@ -91,5 +104,41 @@
                 this.MediosDePago.Add(medio);
             }
         }
+
+        /// <summary>
+        /// Converts the document date to UTC and formats it with invariant separators.
+        /// </summary>
+        private static string FormatFecha(DateTime fecha, TimeZoneInfo zonaHoraria)
+        {
+            return ToUtc(fecha, zonaHoraria).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ToUtc(DateTime fecha, TimeZoneInfo zonaHoraria)
+        {
+            // Without an explicit zone, the machine's local zone is used.
+            if (zonaHoraria == null)
+            {
+                return fecha.ToUniversalTime();
+            }
+
+            // A value already marked as UTC needs no conversion.
+            if (fecha.Kind == DateTimeKind.Utc)
+            {
+                return fecha;
+            }
+
+            // ConvertTimeToUtc rejects a Local value paired with another zone, so the kind is
+            // dropped and the value is read as wall-clock time in zonaHoraria.
+            var reloj = DateTime.SpecifyKind(fecha, DateTimeKind.Unspecified);
+
+            // A time skipped by a daylight-saving jump does not exist in the zone; it is read
+            // with the zone's standard offset instead of throwing.
+            if (zonaHoraria.IsInvalidTime(reloj))
+            {
+                return DateTime.SpecifyKind(reloj - zonaHoraria.BaseUtcOffset, DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(reloj, zonaHoraria);
+        }
     }
 }
